The fade tests in StartTests only go one way. A FadeIn is cut off by a FadeOut, and a FadeOut's callback starts a FadeIn, but neither case is tried with the two swapped. A fade that nobody disturbs has no test of its own either, so a callback that runs twice could go unnoticed. Please have the fade tests cover both directions, and check that an undisturbed fade is running halfway through, ends once and stays ended. All present checks should remain. A fault in just one direction would otherwise pass.

There are two fade tests today, and each fixes the order of the fades in its body. The interruption test starts a FadeIn of 1 second, runs the engine for 0.5, starts a FadeOut of 1 second and runs 1.2 more. The chaining test starts a FadeOut whose callback starts a FadeIn. Both are sound as far as they go, but each exercises only one of two possible orders.

The gap matters because FadeIn and FadeOut are separate methods on CSFadeSystemScript. Whatever cancels the old fade, keeps the old callback from firing, or sets FadeType is probably done in each method or in a branch per type. A slip in FadeIn's handling of a running FadeOut would not be caught by the interruption test, since there the FadeIn always comes first. The chaining test has the mirror-image blind spot.

A second gap is that neither test looks at a fade that is simply left alone. The interruption test counts its second callback once, but stops at 1.2 seconds, 0.2 after the fade is due to end. The chaining test also stops soon after its second fade. If a finished fade stayed armed and called back again a while later, both would still pass.

I could copy each test and swap the calls by hand. That would give two more long bodies differing only in a method name, and the copies would drift. The bodies are symmetric, so I prefer a Theory with a bool saying which direction goes first, and the existing test names stay. xUnit is already in use here, so Theory and InlineData need nothing new beyond the package.

To switch direction from a bool I want one small helper that starts a 1-second fade, in or out, and takes the callback as an Action. That needs the System namespace. The present calls only pass lambdas, so I do not know for certain which delegate type FadeIn and FadeOut declare. Wrapping the Action in a lambda at the call keeps the helper valid whether they take Action or a delegate of their own with no arguments and no result.

The final alpha needs care. Today the interruption test ends in a FadeOut and expects m_MyPanel.alpha to be exactly 0. With the order swapped it ends in a FadeIn, and the same check would be wrong. The exact check must stay for the FadeOut. For the FadeIn I ask only for an alpha above 0. It is probably 1, but nothing in these tests states that value, and above 0 is already enough to tell the two end states apart.

The type check has a similar wrinkle. The chaining test expects FADE_IN after the first 1.2 seconds. In the swapped order the running fade is a FadeOut, and these tests never name the enum member for it. I can say it without the name: the type must not be FADE_NONE, and whether it equals FADE_IN must match the direction asked for. For a FadeIn this is exactly as strict as the present equality. For a FadeOut it rules out both wrong answers that matter here, a cleared type and the leftover type of the old fade.

Take the interruption test with the FadeIn first. At 0.5 seconds the first count is 0, the FadeOut starts, and after 1.2 more the counts are 0 and 1, the alpha is 0 and the type is FADE_NONE. That is what the present test expects, and the true case keeps all of it. The false case starts the FadeOut, cuts it at 0.5 with a FadeIn, and expects the same counts of 0 and 1 with an alpha above 0. Today no input reaches that second path at all.

For the chaining test with the FadeIn first, the FadeIn ends at about 1.0 and its callback starts the FadeOut. At 1.2 the FadeOut should be running, so the type is neither FADE_NONE nor FADE_IN, and done should still be 0. At 2.4 done is 1 and the type is FADE_NONE. Checking that done is 0 at the first stop is a useful extra in both directions, because it shows that the inner callback waits for its own fade rather than firing together with the outer one.

The undisturbed fade gets its own test, again for both directions. At 0.5 seconds the callback count is 0 and the asked fade is running. After 0.7 more, 1.2 in total, the count is 1 and the alpha matches the direction. Then a further 1.2 seconds pass, longer than a whole fade, and the count must still be 1 with FADE_NONE as the type. A callback that fired a second time within that stretch would give 2 and fail.

One thing to weigh is a FadeOut started straight after the session's start, when the panel may already be clear. It could in principle finish at once. The present chaining test argues against that: if the FadeOut ended immediately, the 1-second FadeIn it starts would be over before 1.2 seconds, and the FADE_IN check would not hold. So a halfway stop at 0.5 is a fair place to expect a running fade. I keep every fade at 1 second, the only length these tests use, and leave other lengths out. I also leave out a fade interrupted by another of the same direction, since nothing here says what should happen then.

The opening comment and the one above the class should mention that fades are covered both ways, and the comments inside the two tests must stop naming FadeIn and FadeOut where the direction now varies. No game code has to change. If a swapped case fails when the tests are run, that points to a real asymmetry in CSFadeSystemScript to look into, not to a check to loosen.

@@ -1,14 +1,15 @@
 /*
  * Tests the start: a plain Session runs logos and tables up to the login screen, and Shown
  * receives every screen along the way. Further tests cover the Escape prompt, an unknown start
- * field passed to Host.Program.Main, an unknown module id, table lookups, and fades advanced with
- * Engine.Run.
+ * field passed to Host.Program.Main, an unknown module id, table lookups, and fades in both
+ * directions, advanced with Engine.Run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// The start: logos, movie, data tables, the login screen, and the exit prompt.
+// The start: logos, movie, data tables, the login screen, the exit prompt, and fades both ways.
 public class StartTests : GameRun
 {
 	[Fact]
@@ -83,41 +84,94 @@
 		Assert.Equal(ITEM_TYPE.COIN, CSItemManager.Instance.GetDataByID("510010").m_Type);
 	}
 
-	[Fact]
-	public void AFadeEndsInItsCallbackAndAnInterruptedOneNever()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AFadeEndsInItsCallbackAndAnInterruptedOneNever(bool fadeInFirst)
 	{
 		m_Session.Start();
 		int first = 0, second = 0;
 
-		CSFadeSystemScript.Instance.FadeIn(() => first++, 1f);
+		StartFade(fadeInFirst, () => first++);
 		Engine.Run(0.5f);
 		Assert.Equal(0, first);
-		// Starting a FadeOut halfway through the 1-second FadeIn cuts it off, so the FadeIn
-		// callback never runs.
-		CSFadeSystemScript.Instance.FadeOut(() => second++, 1f);
+		// Starting the opposite fade halfway through the 1-second first one cuts it off, so the
+		// first callback never runs.
+		StartFade(!fadeInFirst, () => second++);
 		Engine.Run(1.2f);
 
 		Assert.Equal(0, first);
 		Assert.Equal(1, second);
-		// After 1.2 s the 1-second FadeOut has ended: alpha 0 and no fade running.
-		Assert.Equal(0f, CSFadeSystemScript.Instance.m_MyPanel.alpha);
+		// After 1.2 s the 1-second second fade has ended: its end alpha and no fade running.
+		AssertEndAlpha(!fadeInFirst);
 		Assert.Equal(CSFadeSystemScript.FADE_TYPE.FADE_NONE, CSFadeSystemScript.FadeType);
 	}
 
-	[Fact]
-	public void AFadeStartedByAFadesCallbackRunsWithItsTypeAndCallback()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AFadeStartedByAFadesCallbackRunsWithItsTypeAndCallback(bool fadeInFirst)
 	{
 		m_Session.Start();
 		int done = 0;
 
-		// The FadeOut's callback starts a FadeIn; after the first 1.2 s the type must be FADE_IN,
-		// so ending the old fade must not clear the type the new one set.
-		CSFadeSystemScript.Instance.FadeOut(() => CSFadeSystemScript.Instance.FadeIn(() => done++, 1f), 1f);
+		// The first fade's callback starts the opposite one; after the first 1.2 s the type must be
+		// that of the new fade, so ending the old fade must not clear the type the new one set.
+		StartFade(fadeInFirst, () => StartFade(!fadeInFirst, () => done++));
 		Engine.Run(1.2f);
-		Assert.Equal(CSFadeSystemScript.FADE_TYPE.FADE_IN, CSFadeSystemScript.FadeType);
+		Assert.Equal(0, done);
+		AssertFading(!fadeInFirst);
 		Engine.Run(1.2f);
 
 		Assert.Equal(1, done);
 		Assert.Equal(CSFadeSystemScript.FADE_TYPE.FADE_NONE, CSFadeSystemScript.FadeType);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AFadeLeftAloneEndsOnceAndStaysEnded(bool fadeIn)
+	{
+		m_Session.Start();
+		int ended = 0;
+
+		StartFade(fadeIn, () => ended++);
+		Engine.Run(0.5f);
+		Assert.Equal(0, ended);
+		AssertFading(fadeIn);
+
+		Engine.Run(0.7f);
+		Assert.Equal(1, ended);
+		AssertEndAlpha(fadeIn);
+
+		// Longer than a whole fade, so a callback that runs again would be counted.
+		Engine.Run(1.2f);
+		Assert.Equal(1, ended);
+		Assert.Equal(CSFadeSystemScript.FADE_TYPE.FADE_NONE, CSFadeSystemScript.FadeType);
+	}
+
+	// Starts a 1-second FadeIn or FadeOut.
+	private static void StartFade(bool fadeIn, Action ended)
+	{
+		if (fadeIn)
+			CSFadeSystemScript.Instance.FadeIn(() => ended(), 1f);
+		else
+			CSFadeSystemScript.Instance.FadeOut(() => ended(), 1f);
+	}
+
+	// A fade is running, and its type is FADE_IN only for a FadeIn.
+	private static void AssertFading(bool fadeIn)
+	{
+		Assert.NotEqual(CSFadeSystemScript.FADE_TYPE.FADE_NONE, CSFadeSystemScript.FadeType);
+		Assert.Equal(fadeIn, CSFadeSystemScript.FadeType == CSFadeSystemScript.FADE_TYPE.FADE_IN);
+	}
+
+	// An ended FadeOut leaves the panel at alpha 0, an ended FadeIn above it.
+	private static void AssertEndAlpha(bool fadeIn)
+	{
+		if (fadeIn)
+			Assert.True(CSFadeSystemScript.Instance.m_MyPanel.alpha > 0f);
+		else
+			Assert.Equal(0f, CSFadeSystemScript.Instance.m_MyPanel.alpha);
+	}
 }
